The release notes window shows its text read-only and offers only a Close button. Users who want to pass the notes on, for instance pasting them into a bug report or an email, have to select the whole text in the box by hand. In a long text that is awkward, and the context menu that would do it is easy to miss. The window should offer one obvious click that copies the complete notes to the clipboard. If the clipboard is busy, the user should get a clear message instead of an error. Close, Enter and Escape should behave as they do now.

The form's constructor loads `Properties.Resources.ReleaseNotes` into `tbNotes` and then calls `Select(0, 0)` so nothing opens highlighted. The text box is multiline, read-only, vertically scrollable and anchored on all four sides. Its one companion is `btnClose`. That button is both `AcceptButton` and `CancelButton` of the form, and its click handler calls `Close()`. So the window is a pure viewer. The only way to get the text out is to select it inside the box and press Ctrl+C, or to use the edit control's built-in context menu.

This matters because of what the window is for. Release notes get quoted, in support requests, in change logs and in messages to colleagues. Selecting everything by dragging through a long, scrolling text is fiddly. Ctrl+A in a multiline text box probably does nothing under the .NET Framework. The right-click menu works, but few users think of it. A visible Copy button beside Close is the natural fix, and it fits the existing layout.

I place `btnCopy` directly left of `btnClose`, at the same height and size. Close sits at 397,322 and is 75 wide, so Copy at 316,322 leaves a 6-pixel gap. I anchor it Bottom|Right like Close, so both buttons move together when the form is resized. `btnClose` keeps TabIndex 0 and `tbNotes` keeps 1. The new button takes 2. Focus still starts on Close, and nothing about the existing tab order shifts.

The handler copies `tbNotes.Text` as a whole. It ignores any selection the user made, because "copy the notes" should not silently depend on where the caret happens to be. It reads from the text box rather than from the resource again. The box is what the user sees, and it already holds the resource text exactly as the constructor set it.

There are two edge cases, both rooted in how `Clipboard.SetText` behaves. First, it rejects an empty string with an exception. If the ReleaseNotes resource were ever empty, a bare call would throw on click. I guard that with `tbNotes.TextLength == 0` and simply return, since there is nothing to copy. Second, the clipboard can be held open by another process, and then the call throws `ExternalException`. I catch that one type and show a warning box owned by the form, using the form's own `Text` as the caption. I do not swallow anything broader, so real bugs still surface. Any other failure would be unexpected here.

For the tooltip I reuse the `components` container. The form declares it and already disposes it in `Dispose`, but today it stays null. Creating it first in `InitializeComponent` matches the designer's convention. A `ToolTip` built on it is then disposed with the form without any extra cleanup code. The tooltip text says plainly what the button does, which helps because "Copy" next to a text box could be read as copying only a selection.

I considered two other ways. One is to make Ctrl+A work in the box by handling KeyDown. Another is to add a custom context menu. Both keep the feature hidden behind knowledge the user may not have, and the native edit control already offers a context menu anyway. A button is discoverable and costs one control plus one small handler. I also considered making Copy the `AcceptButton`, but Enter and Escape closing the window is documented in the header comment and is what users of this dialog expect. That stays on `btnClose`. When Copy itself has focus, Enter presses Copy, which is ordinary button behaviour.

Some things have to stay true while I do this. The header comment currently speaks of "a single Close button", and that becomes false, so it needs rewording to mention the Copy button. `btnClose_Click`, its `DialogResult.OK`, the constructor and the public constructor signature stay untouched. `MainForm` creates the form with `new ReleaseNotesForm()`, and the dialog tests do the same inside a `using`. Both keep compiling and get the same window, now with one more button and the tooltip disposed through `components`.

Here are two examples. Suppose the resource holds "1.4: faster startup" followed by a line "1.3: fixed crash on exit". Today, clicking anywhere but inside the text gives no way to copy it, and only the Close button exists. With the change, pressing Copy puts exactly those two lines, line break included, on the clipboard, and the window stays open. Now suppose the resource is empty. Today the window shows an empty box. With the change it still shows an empty box, and pressing Copy does nothing, instead of raising an argument exception from `Clipboard.SetText`.

A test should pin down the layout contract without touching the real clipboard, which needs an STA thread and would make the suite flaky. It can find a control named `btnCopy` among the form's controls and check that it is anchored Bottom|Right. It should also confirm that `AcceptButton` and `CancelButton` are still `btnClose`, and that disposing the form in the `using` block raises nothing. The clipboard path itself is better checked by hand: with notes present, with an empty resource, and with another program holding the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Displays the ReleaseNotes string resource read-only in a scrolling, resizable text box with a
- * single Close button, which both Enter and Escape trigger.
+ * Close button, which both Enter and Escape trigger, and a Copy button that puts the whole text
+ * on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox tbNotes;
         private Button btnClose;
+        private Button btnCopy;
+        private ToolTip toolTip;
 
         public ReleaseNotesForm()
         {
@@ -34,6 +37,24 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copy the whole text, not just a selection, so it can be pasted into a report as is.
+            // Clipboard.SetText rejects an empty string, so there is nothing to do then.
+            if (this.tbNotes.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(this.tbNotes.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -48,8 +69,11 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tbNotes = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tbNotes
@@ -78,6 +102,18 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(316, 322);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the release notes to the clipboard");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // ReleaseNotesForm
             // 
             this.AcceptButton = this.btnClose;
@@ -85,6 +121,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(484, 357);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.tbNotes);
             this.MinimizeBox = false;
